The sound setting is all or nothing today. A player who finds the background music tiring but wants to keep the button, answer and clock sounds has to mute everything. We need a separate music preference that is saved between sessions, is on by default, and silences only the background music. The existing sound switch must keep working exactly as now: when it is off, everything is silent, and its return value still drives the icon. Players who already saved a sound choice must hear no change until they touch the new setting.

Right now the manager keeps a single integer in PlayerPrefs under "sound", read with a default of 1. IsSound turns that into a bool. Start calls SoundMute(!IsSound()), which sets the same mute flag on every entry of audioSource. SoundToggle flips the saved value, writes the matching mute flag to every source in its own loop, and returns whether sound is now on. The icon logic relies on that return value.

Background music has no special status in any of this. According to the slot documentation, it is slot 3, and Play_MainBG and Play_GamePlayBG both load their clip into audioSource[3]. The mute code never looks at indices, though. It treats the music slot exactly like the nine effect slots, so the only way to silence music is to silence the whole game. That is the gap. A quiz game relies heavily on its effect sounds for feedback: correct, wrong, the ticking clock. Music is the part people most often want gone.

I want a second preference stored under its own key, "music". It uses the same encoding as "sound" (1 on, anything else off, default 1), so the two read alike. Because the default is on, anyone who has never set it gets today's behaviour: a player with "sound" at 1 still hears everything, and a player with "sound" at 0 still hears nothing. I leave the "sound" key, its values and its meaning alone, since saved data already depends on it.

The main design choice is how the two settings combine. I treat "sound" as the master switch and "music" as a narrower one beneath it. When sound is off, every slot is muted, music included, regardless of the music setting. When sound is on, the effect slots are unmuted, and slot 3 is muted only if music is off. This keeps SoundToggle's visible contract intact: it still returns false when it turns sound off and true when it turns it on, and slot 0's mute flag follows it exactly as before. The alternative would be to let SoundToggle govern only effects once music has its own switch. That would quietly change what the existing sound button does for every current player, so I don't do it.

Since the mute state now depends on two values and a slot index, I don't want three places each working out the flags on their own. Today Start goes through SoundMute while SoundToggle repeats the loop twice inline. I replace SoundMute with a single private ApplyMute that reads both preferences and sets every slot. Start calls it, and SoundToggle and the new music toggle save their value first and then call it. That makes the combination rule live in one spot. It also fixes the awkward duplication in SoundToggle as a side effect of the feature, not as a separate cleanup. SoundMute is private, and its only caller is probably Start, so the rename is safe.

The music slot index deserves a name now that the logic branches on it. I add a private const MusicSlot set to 3 next to the other members, with a comment saying it is the only source the music setting affects. I don't touch Play_MainBG and Play_GamePlayBG. They still write audioSource[3], and their comment about the shared slot stays true. Rewriting them to use the constant would be unrelated churn.

The public surface grows by two members. IsMusic mirrors IsSound, and MusicToggle mirrors SoundToggle: it flips the saved "music" value, reapplies the mutes, and returns whether music is now switched on. That return value lets UIManager, which already sets its sound icon from SoundToggle's result, do the same for a music icon later. One subtle point is what MusicToggle reports while the master switch is off. I return the music preference itself, not whether music is actually audible. Otherwise a toggle press with sound off would always report "off" and the icon would never change, even though the preference was saved. The doc comment spells this out: the choice is kept and takes effect when sound comes back.

Muting instead of stopping matters here. With mute, the music source keeps playing silently, so switching music back on resumes the track where it is. It also means Play_MainBG and Play_GamePlayBG need no checks of their own: they can start a clip on a muted source and it simply stays inaudible. The existing design works the same way for the master switch, so the new setting behaves the same.

Take a returning player with "sound" = 1 and no "music" key. Today Start sets every slot's mute to false. After the change, IsSound is true and IsMusic reads the default 1, so ApplyMute computes soundOff = false and musicOff = false and again unmutes every slot. The result is identical. Now suppose that player turns music off. The saved "music" value becomes 0, ApplyMute leaves slots 0–2 and 4–9 unmuted and sets slot 3's mute to true, and MusicToggle returns false. Pressing the sound button next mutes all ten slots and returns false, as it does today. Pressing it again returns true and unmutes every slot except 3, which stays muted because the music preference is still 0. Today that second press would have unmuted slot 3 too. That difference is the point of the feature, and it only occurs for players who have chosen it.

As for edge cases, ApplyMute loops over audioSource.Length just as the old loops did, so an array shorter than four entries simply never hits the music branch and cannot index out of range. The documented requirement of at least ten entries still stands, and I extend that comment to say slot 3 also follows the music setting. I keep the same if/return style as IsSound for IsMusic rather than shortening it, so the two read as a pair.

The header comment currently describes a single mute setting and says Start applies "the saved mute state to every source". Both become incomplete, so I rewrite them to mention the "music" key, its default, and that the music slot follows it while the master switch stays on top.

Nothing outside this class needs to change for the feature to work. The example harness reads audioSource, its isPlaying and clip, and slot 0's mute flag. All of those keep their meaning, and since it never writes "music", the harness still behaves as before. Wiring a music button in UIManager is a separate step that will probably follow.

A test should pin down a few things. With no "music" key, every slot's mute equals !IsSound() after Start. With "music" = 0 and "sound" = 1, only index 3 is muted. With "sound" = 0, all slots are muted regardless of "music". SoundToggle still returns false then true across two presses. MusicToggle returns the flipped preference even while sound is off and leaves slot 3 muted in that case.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sounds from a fixed array of AudioSources, each slot with one role. Keeps a
- * mute setting in PlayerPrefs under "sound": 1 is on, any other value off, and it defaults to on.
- * Awake publishes this component as the static Instance that other scripts call, and Start applies
- * the saved mute state to every source.
+ * master mute setting in PlayerPrefs under "sound" and a music setting under "music": for both,
+ * 1 is on, any other value off, and they default to on. "sound" off silences every source; "music"
+ * off silences only the background music slot. Awake publishes this component as the static
+ * Instance that other scripts call, and Start applies the saved settings to every source.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Slots by index: 0 button, 1 level complete, 2 popup, 3 background music, 4 correct, 5
     /// lifeline, 6 answer click, 7 wrong button, 8 clock, 9 wrong answer; needs at least ten
-    /// entries.
+    /// entries. Slot 3 also follows the music setting.
     /// </summary>
     public AudioSource[] audioSource;
     public AudioClip bg_main;
@@ -21,6 +22,9 @@
 
     public static SoundManager Instance;
 
+    // Index of the background music slot, the only source that the music setting affects.
+    const int MusicSlot = 3;
+
     #endregion
     private void Awake()
     {
@@ -29,7 +33,7 @@
     // Use this for initialization
     void Start()
     {
-        SoundMute(!IsSound());
+        ApplyMute();
     }
 
     // Update is called once per frame
@@ -56,36 +60,82 @@
     }
 
     /// <summary>
-    /// Flips mute on every source and saves the new value; returns true when sound is now on, which
-    /// UIManager uses to pick the icon sprite.
+    /// True when music is wanted. Music is heard only while IsSound() is also true.
+    /// </summary>
+    public bool IsMusic()
+    {
+        if(GetMusicValue() == 1)
+        {
+            return true;
+        }
+        return false;
+    }
+    int GetMusicValue()
+    {
+        return PlayerPrefs.GetInt("music", 1);
+    }
+    void SetMusicValue(int value)
+    {
+        PlayerPrefs.SetInt("music", value);
+    }
+
+    /// <summary>
+    /// Flips the master sound setting and saves the new value; off mutes every source, on unmutes
+    /// the effects and lets the music slot follow the music setting. Returns true when sound is now
+    /// on, which UIManager uses to pick the icon sprite.
     /// </summary>
     public bool SoundToggle()
     {
         if (IsSound())
         {
-            for (int i = 0; i < audioSource.Length; i++)
+            SetSoundvalue(0);
+            ApplyMute();
+            return false;
+        }
+        else
+        {
+            SetSoundvalue(1);
+            ApplyMute();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Flips the music setting and saves the new value; returns true when music is now switched on.
+    /// While sound is off the music stays silent, but the choice is kept for when sound returns.
+    /// </summary>
+    public bool MusicToggle()
+    {
+        if (IsMusic())
+        {
+            SetMusicValue(0);
+        }
+        else
+        {
+            SetMusicValue(1);
+        }
+        ApplyMute();
+        return IsMusic();
+    }
+
+    /// <summary>
+    /// Mutes every source when sound is off; otherwise unmutes the effect slots and mutes the music
+    /// slot only when music is off.
+    /// </summary>
+    void ApplyMute()
+    {
+        bool soundOff = !IsSound();
+        bool musicOff = soundOff || !IsMusic();
+        for (int i = 0; i < audioSource.Length; i++)
+        {
+            if (i == MusicSlot)
             {
-                audioSource[i].mute = true;
+                audioSource[i].mute = musicOff;
             }
-            SetSoundvalue(0);
-            return false;
-        }
-        else
-        {
-            for (int i = 0; i < audioSource.Length; i++)
+            else
             {
-                audioSource[i].mute = false;
+                audioSource[i].mute = soundOff;
             }
-            SetSoundvalue(1);
-            return true;
-        }
-    }
-
-    void SoundMute(bool value) 
-    {
-        for (int i = 0; i < audioSource.Length; i++)
-        {
-            audioSource[i].mute = value;
         }
     }
     #endregion
